A call's deadline has no effect while the client waits for a free pipe instance: a call due in two seconds can block its caller for thirty. The wait should end by the deadline, with status DeadlineExceeded. Later or absent deadlines keep today's wait and Unavailable.

Start opens the pipe with pipe.Connect(ConnectTimeout), a fixed 30000 milliseconds, and never looks at options.Deadline before that. The connect is synchronous, so when no server instance is free the calling thread sits there for the whole wait, however little time the call was given. After that the failure is turned into Unavailable, which tells a caller with a short deadline nothing about its time having run out.

I want the wait to be the smaller of the constant and the time left until the deadline. Making the limit a constructor argument would be the other obvious route, but it would be one value for all calls of a client, while the deadline already arrives with each call. It also leaves construction alone: GrpcUtils and the transport tests build the client from "." and a pipe name, and that stays as it is. The caller's cancellation token is a separate matter, as this Connect overload takes only a timeout, so I leave it out.

With no instance free and a deadline 2 seconds ahead, the present code waits 30000 ms and gives Unavailable; the new code waits just under 2000 ms and gives DeadlineExceeded. With a deadline 60 seconds ahead, or none, the timeout remains 30000 and a timeout still falls through to the general handler and Unavailable. The filter on TimeoutException compares timeout with ConnectTimeout, so only a wait the deadline really shortened gets the new status; other connect failures are still Unavailable even under a short deadline.

A deadline already past must not produce a negative timeout, which Connect would reject or, at -1, take as endless, so it becomes 0. Connect still makes one attempt then, so a free server is reached as before. DateTime.MaxValue leaves a huge remainder, and since I compare as a double before casting, it cannot overflow and simply keeps the constant. The comments on the constant and in the try block need to mention the deadline. A test should call a pipe name nobody serves with a short deadline and pin both DeadlineExceeded and a return well before thirty seconds.

@@ -25,7 +25,8 @@
 	public sealed class NamedPipeClient : CallInvoker
 	{
 		/// <summary>
-		/// How long a call waits for a free server instance of the pipe.
+		/// How long, in milliseconds, a call waits at most for a free server instance of the pipe.
+		/// A deadline that comes earlier shortens the wait.
 		/// </summary>
 		private const int ConnectTimeout = 30000;
 
@@ -81,13 +82,27 @@
 		/// </summary>
 		private ClientCall Start(IMethod method, CallOptions options, ArraySegment<byte>? request)
 		{
+			// A deadline already past gives 0, which still makes one attempt to connect.
+			var timeout = ConnectTimeout;
+			if (options.Deadline != null)
+			{
+				var left = (options.Deadline.Value.ToUniversalTime() - DateTime.UtcNow).TotalMilliseconds;
+				if (left < timeout)
+					timeout = left > 0 ? (int)left : 0;
+			}
+
 			var pipe = new NamedPipeClientStream(_serverName, _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
 			try
 			{
-				// A timeout or any other connect failure disposes the pipe and becomes an
-				// Unavailable RpcException, so the caller sees a gRPC status instead of an IO
-				// exception.
-				pipe.Connect(ConnectTimeout);
+				// A connect failure disposes the pipe and becomes an RpcException, so the caller
+				// sees a gRPC status instead of an IO exception: DeadlineExceeded if the deadline
+				// cut the wait short, otherwise Unavailable.
+				pipe.Connect(timeout);
+			}
+			catch (TimeoutException) when (timeout < ConnectTimeout)
+			{
+				pipe.Dispose();
+				throw new RpcException(new Status(StatusCode.DeadlineExceeded, "The deadline expired while connecting to the pipe " + _pipeName));
 			}
 			catch (Exception e)
 			{
